A feature's IgnoreIf setting is taken literally, so small slips in it change the outcome. A stray separator, as in "0|" or "0||1", makes an empty text count as an accepted value. Spaces around a value, as in "0 | 1", become part of what is compared. An IgnoreIf holding only separators or spaces still acts as a condition, although an empty one does not.

Blank alternatives should never count, spaces around an alternative should not matter, and an IgnoreIf with nothing usable in it should behave like an empty one. Well-formed settings must keep their present result.

IsIgnored treats IgnoreIf as raw text. If it is null or empty there is no condition and the method answers false. Otherwise it walks the wrappers, and for each one it either splits the text on "|" and asks ValueEquals about every piece, or passes the whole text to ValueEquals when there is no separator. Nothing between the setting and the comparison checks whether a piece is a meaningful value.

The cause is that Split('|') keeps empty pieces and surrounding spaces. The guard ignoreParts.Length > 0 looks like protection against a setting with nothing in it, but splitting a non-empty string this way always gives at least one piece, so the guard never fails. The emptiness check at the top has the same blind spot: it recognises "" but not "|" or a few spaces, which say just as little.

Take IgnoreIf "0|" and one wrapper whose value is 1. Today the pieces are "0" and "", so after "0" fails, ValueEquals is asked about the empty text. What that gives depends on the wrapper: a text value that happens to be empty probably matches, and a numeric one may well have trouble with it. With blanks dropped, the only alternative is "0", it does not match, and the feature is not ignored. For "0 | 1" the pieces today are "0 " and " 1", spaces included; afterwards they are "0" and "1", so a wrapper equal to either passes without depending on how tolerant ValueEquals is.

I want the cleaning done once, ahead of the loop, in a small private method that returns the usable alternatives. A null setting becomes an empty text there, so it simply yields none. The check at the top then asks whether that list is empty, which covers null, "", "|" and plain spaces with one rule. It also makes the separate branch for a setting without "|" unnecessary, because a plain "0" is just a list of one. Passing StringSplitOptions.RemoveEmptyEntries to the existing split would be less work, but it keeps pieces made only of spaces and does nothing for the branch without a separator. Changing ValueEquals to tolerate blanks is the wrong layer, since the separator syntax belongs to this class and an empty text may be a fair thing to compare elsewhere.

One combination needs care: no wrappers at all. The present comment says that a non-empty IgnoreIf then counts as ignored, because the loop is skipped. I keep that for any setting with a real alternative, so "0" with no wrappers is still ignored. For "|" with no wrappers the answer moves from true to false, which follows directly from treating it as an empty setting. The comment has to say "at least one alternative" rather than "non-empty" to remain true.

Trimming does have a cost. A setting that deliberately relies on a leading or trailing space can no longer express it. I accept that, because such a space is nearly impossible to spot in a configuration value and is far more likely to be formatting. Spaces inside an alternative are left alone.

IgnoreIf stays a public field of the same type, because features are built with object initialisers elsewhere in the program and the field can be assigned at any time. For the same reason I compute the alternatives on each call instead of storing them, so a later assignment is never missed. The Ignored flag is still tested first and wins regardless of the setting. The header comment and the field itself should state the new reading rules, since whoever writes these settings needs to know them.

Tests should pin "0" and "0|1" to their present results, then "0|", "0||1" and "0 | 1" against matching and non-matching wrappers. "|" and a setting of only spaces should give false both with and without wrappers. A wrapper holding an empty text is worth including, to show that "0|" does not ignore it. Finally, two wrappers where only one matches should still leave the feature not ignored.

@@ -2,7 +2,8 @@
  * Groups the value wrappers that make up one aircraft feature and judges them together. IsOn needs
  * at least one wrapper and requires every wrapper to hold a valid value. IsIgnored returns true
  * when the Ignored flag is set, or when every wrapper's value equals IgnoreIf, where a
- * "|"-separated IgnoreIf accepts any one of its alternatives.
+ * "|"-separated IgnoreIf accepts any one of its alternatives. Spaces around an alternative and
+ * blank alternatives do not count; an IgnoreIf with nothing else in it sets no condition.
  */
 using AcarsLib.Enums;
 using Microsoft.FlightSimulator.SimConnect;
@@ -18,6 +19,11 @@
         private readonly List<FeatureValueData> _valueList = new List<FeatureValueData>();
         public bool Present;
         public bool Ignored;
+
+        /// <summary>
+        /// One value, or several separated by "|", for which the feature is ignored. Spaces around
+        /// a value are dropped and blank values are skipped, so "0 | 1|" means the same as "0|1".
+        /// </summary>
         public string? IgnoreIf;
 
         public List<FeatureValueData> GetFeatureValueWrappers()
@@ -65,6 +71,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The usable alternatives of IgnoreIf in their written order; empty when there are none.
+        /// </summary>
+        private List<string> GetIgnoreAlternatives()
+        {
+            return (IgnoreIf ?? string.Empty)
+                .Split('|')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
         public bool IsIgnored()
         {
             if (Ignored)
@@ -72,29 +90,21 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(IgnoreIf))
+            // An IgnoreIf such as "|" or " " names no value, so it sets no condition, just like
+            // an empty one.
+            var alternatives = GetIgnoreAlternatives();
+            if (alternatives.Count == 0)
             {
                 return false;
             }
 
-            // With a non-empty IgnoreIf and no wrappers, the loop is skipped and the feature
+            // With at least one alternative and no wrappers, the loop is skipped and the feature
             // counts as ignored.
             foreach (var vw in _valueList)
             {
                 // For IgnoreIf "0|1", a wrapper passes when its value equals either "0" or "1";
                 // one failing wrapper makes the whole feature not ignored.
-                if (IgnoreIf!.Contains("|"))
-                {
-                    // these are "OR" equals IgnoreIf={Val}|{ValOther}
-                    var ignoreParts = IgnoreIf.Split('|');
-                    if (ignoreParts.Length > 0 && !ignoreParts.Any(ignorePart => vw.ValueEquals(ignorePart)))
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-
-                if (!vw.ValueEquals(IgnoreIf))
+                if (!alternatives.Any(alternative => vw.ValueEquals(alternative)))
                 {
                     return false;
                 }
